DescribeInDetail can only show the first combination whose first leg has the requested side, so the details of every other one are unreachable. Let callers also pass a zero-based position among the matching combinations, or among all when none match; positions outside that range should fail. Calls without a position must behave as before.

DescribeInDetail collects every leg combination into all, then keeps exactly one: the first whose first leg has the requested side, or all[0] when no first leg has it. Nothing in the signature lets a caller ask for another, so a strategy with several combinations on the same side only ever reveals one of them in detail, although the rest have already been built.

I want the choice to be a position among the candidates for the side, because the side is already how this method narrows the list. A raw index into all would be simpler, but it would force callers to know how sides are interleaved and would make the side argument pointless. So I gather the matching combinations in their existing order, fall back to the whole list when there are none, and index into that. StrategyPolicy calls the method with four arguments from DetailsFor, so I keep that form and have it ask for position 0.

Take three combinations A, B and C, where A and C start with the requested side. Today the result is always built from A. With the new parameter, 0 still gives A, 1 gives C, and 2 throws ArgumentOutOfRangeException from the list indexer. If none of the three has the side, today gives A; the new form gives A, B or C for 0, 1 or 2. I prefer a failure to clamping, since quietly showing a different combination from the one asked for would mislead. An empty list still fails on indexing all at 0, just as it does now.

The sub-leg work starts from strategy, so it follows whichever combination is chosen. The comment about taking the first match has to change with the selection. Tests should pin that the four-argument call equals position 0, that position 1 skips combinations of the other side, that the fallback counts across all combinations, and that negative or too large positions throw.

@@ -40,11 +40,25 @@
 
         public static string DescribeInDetail(IStrategyPolicy policy, IFirstLegPolicy firstLegPolicy, IEnumerable<INthLegPolicy> legPolicies, OrderSide side)
         {
+            return DescribeInDetail(policy, firstLegPolicy, legPolicies, side, 0);
+        }
+
+        // The variant is the zero-based position of the wanted combination among those that fit
+        // the side.
+        public static string DescribeInDetail(IStrategyPolicy policy, IFirstLegPolicy firstLegPolicy, IEnumerable<INthLegPolicy> legPolicies, OrderSide side, int variant)
+        {
             var result = new StringBuilder();
             var all = Tools.AsList(GetDetails(firstLegPolicy, legPolicies));
-            // Takes the first combination whose first leg has the requested side, otherwise the
-            // very first one, so at least one combination must exist.
-            var strategy = Tools.FirstOrNull(all, l => l[0].Side == side) ?? all[0];
+            // The variant counts only combinations whose first leg has the requested side, or all
+            // of them when none has it. A variant outside that range fails on the indexer, so at
+            // least one combination must exist.
+            var matching = new List<LegDetails[]>();
+            foreach (var legs in all)
+            {
+                if (legs[0].Side == side)
+                    matching.Add(legs);
+            }
+            var strategy = matching.Count > 0 ? matching[variant] : all[variant];
 
             var subLegs = Tools.ToList(Tools.Skip(strategy, 1));
 
